The software compressor doesn't treat channels together. One limiter serves every channel, but each channel can set its gain during a notification, so the last channel processed decides.

If a loud left channel is followed by a quiet right channel, the right channel resets the gain to unity. The loud channel goes unreduced, and the log gets two gain lines every 10 ms.

I want a linked mode, which callers can switch on, where the loudest channel decides the reduction for all channels and the gain is set once per notification. The current behaviour stays the default.

The pre-meter raises StreamVolume every SampleRate / 100 frames. While the compressor is enabled, the handler copies the per-channel peaks into mixerOutLevels and calls setLimiterVolume. That method keeps one queue of recent peaks per channel. For any queue holding more than three values, it averages the absolute peaks, runs the average through calcGain, caps the result at 1 and compares it with limiter.Volume at two decimals. If they differ, it writes the new volume and logs "Compressor gain is set to N%". All of this happens inside the channel loop. The method's own comment admits that one limiter serves every channel and the last channel processed sets it.

The cause is that the decision and the write sit inside the per-channel loop. The limiter is a single VolumeSampleProvider over the mixed signal, so it can hold only one volume. The loop writes a volume for each channel in turn. Whatever the last channel computes is what the audio gets.

Take stereo with a compressor factor of 1, so the threshold is 0.4 and the apex is 0.7. If the left channel averages 0.6 and the right averages 0.2, calcGain gives 1.4 − 0.6 = 0.8 for the left and 1 for the right. Suppose the limiter sits at 1 when a notification arrives. Channel 0 rounds to 0.8, differs from 1, sets 0.8 and logs "80%". Channel 1 then rounds to 1, differs from 0.8, sets 1 and logs "100%". The pass ends at unity, so the loud left channel is not reduced at all. The next notification repeats the same two writes and two log lines. A second case is a left average of 1.0, which gives 0.49 through the curve's hyperbolic part, with a right average of 0.5, which gives 0.9. Today the pass ends at 0.9.

What I want is a linked mode, the usual way a compressor with one gain stage handles several channels. Every channel computes its gain as it does now, but only the lowest gain of the pass is applied, once, after the loop. In the first example the limiter goes to 0.8 with one log line. On following passes the rounded values match, so nothing is rewritten or logged. In the second example the result is 0.49.

I keep the present behaviour as the default rather than replacing it. The task asks for an opt-in switch, and existing users hear the current mixing. A new public bool property, LinkCompressorChannels, is backed by a private field that starts false. When the flag is false, the new path calls the same comparison and write per channel in the same order as today, so results and log text are unchanged.

The obvious alternative would be a flag in AppSettings, since the engine already reads EnableCompressor and CompressorFactor live from userConfig. The settings class lives elsewhere and is probably persisted, and I don't want to change a stored format from inside the engine. A property on the engine fits the way AudioHandler already drives it through SetBoostNPE. AudioHandler can probably set the property right after it builds Player. Every existing call from it compiles and behaves as before.

Threading needs care. The setter runs on whatever thread the caller uses, probably the UI thread. setLimiterVolume runs inside the meter's notification, on the playback thread that reads the chain. I make the backing field volatile. The method also reads it once into a local at the start of each pass, so a toggle landing mid-loop cannot leave half the channels linked and half not.

For the linked result I use a nullable float that starts null. It stays null while no channel has more than three queued peaks, and then the limiter is not touched at all. That matches today: with fewer than four values the inner block is skipped entirely. Using 1 as the starting minimum would be wrong here. It would force the limiter back to unity during the first few notifications after a clear, which the present code never does.

The compare-write-log lines would otherwise appear twice, once per channel in unlinked mode and once after the loop in linked mode. I move them into a small private helper that takes the gain. The two-decimal comparison, the assignment and the exact log text stay as they are, so both paths log identically. The helper is private, and nothing outside the method used those lines.

The compressor-off branch in PreMeter_StreamVolume is left alone. It resets to exactly 1f and logs only when the volume is not already 1, and that doesn't depend on how channels combine. calcGain is also unchanged. The curve, the threshold of 0.4 / f, the apex and the maxAverageSignal tracking all stay per call. In linked mode calcGain still runs for every eligible channel, so a new maximum average is logged just as it is today.

As for channels becoming eligible: every pass enqueues one value per channel, so all queues fill together and become eligible on the same notification. The linked minimum therefore covers all channels. The defensive Clear branch for a queue above the maximum size is untouched. If it ever fired, that channel would simply drop out of the minimum until it refills.

For mono there is one channel, so linked and unlinked give the same single write. For six channels, linked takes the minimum over all six, including the LFE channel if it happens to be loudest. That is the standard behaviour of a linked compressor and is what a user turning it on would expect.

Several comments become false and need mending. The top-of-file description says setLimiterVolume sets the limiter volume and does not mention linking, so I add a sentence about the two modes. The class summary gains a line for the option. The in-method comment about the last channel winning is rewritten to describe both modes. The two-decimal note moves with the comparison into the helper. The property's documentation states the default and that a change applies at the next notification. Since the field exists from construction, the property can be set before or after the chain is built, even on an ASIO engine whose chain failed.

A test should pin down two stereo cases. With peaks of 0.6 left and 0.2 right held for five notifications, the unlinked engine ends each pass at 1.0 and logs twice per pass, while the linked engine settles at 0.8 with a single "80%" line. With left at 1.0 and right at 0.5, linked gives 0.49 and unlinked gives 0.9. Another check is that the limiter is not written before four notifications have arrived. setLimiterVolume is private and needs a built chain, so such a test probably has to drive it through reflection with mixerOutLevels and the limiter prepared. It can rely on the existing test setup that attaches a no-op handler to AddToLog_NaudioPBE.

@@ -4,7 +4,9 @@
  * The pre-compression meter drives setLimiterVolume, which averages recent peaks per channel and
  * passes them through calcGain to set the limiter volume. The post meter feeds the main window's
  * level painters. The settings object is read live, so compressor on/off and factor changes apply
- * at the next notification.
+ * at the next notification. By default each channel may set the shared limiter in turn and the
+ * last channel processed wins; with LinkCompressorChannels on, the lowest gain computed for any
+ * channel is applied once per notification, so the loudest channel decides for all of them.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -24,6 +26,7 @@
     /// - ability to set input sample rate
     /// - filtering mixer inputs without chaining them
     /// - ability to control compressor
+    /// - optional channel linking for the compressor (loudest channel sets the gain)
     /// - metering function based on output sample provider
     /// - access to pre/post compression 
     /// - move users to ASIO option in some cases based on reactions of Naudio library
@@ -71,6 +74,11 @@
         private float compressorThreshold;
         private float compressorFactor;
         private float curveApexX;
+        /// <summary>
+        /// Backing field for LinkCompressorChannels. It is set from the caller's thread and read by
+        /// the pre-meter notification on the playback thread, so it is volatile.
+        /// </summary>
+        private volatile bool linkCompressorChannels = false;
         #endregion
 
         #region Constructors
@@ -184,6 +192,19 @@
             outputDevice.Play();
         }
 
+        /// <summary>
+        /// Links the compressor across channels. When true, every pre-meter notification takes the
+        /// lowest gain computed for any channel and applies it once, so the loudest channel decides
+        /// the reduction for all of them. When false, the default, each channel in turn may set the
+        /// shared limiter and the last channel processed wins. A change applies at the next
+        /// notification and can be made before or after the chain is built.
+        /// </summary>
+        public bool LinkCompressorChannels
+        {
+            get { return linkCompressorChannels; }
+            set { linkCompressorChannels = value; }
+        }
+
         public void SetBoostNPE(float value)
         {
             // booster is still null when the chain was never built, and in that case the call does
@@ -231,6 +252,11 @@
             // oldest value, so it holds at most five. Once it holds four or five values, their
             // mean absolute peak goes through calcGain, and the result is capped at 1.
             int bufferMaxSize = 6;
+            // The link setting is read once, so a change from another thread cannot split a pass
+            // between the two modes. linkedGain stays null until some channel has enough values,
+            // and then the limiter is left untouched, as in unlinked mode.
+            bool linked = linkCompressorChannels;
+            float? linkedGain = null;
             for (int i = 0; i < channelsToProcess; i++)
             {
                 buffer[i].Enqueue(mixerOutLevels[i]);
@@ -256,15 +282,31 @@
                     {
                         envelopeGainNow = calculatedGain;
                     }
-                    // One limiter serves every channel, so within a pass each channel may
-                    // overwrite the gain and the last one processed sets it. Comparing at two
-                    // decimals keeps tiny changes from rewriting and relogging the volume.
-                    if (Math.Round(limiter.Volume,2) != Math.Round(envelopeGainNow,2))
+                    // One limiter serves every channel. Unlinked, each channel may overwrite the
+                    // gain within a pass and the last one processed sets it. Linked, only the
+                    // lowest gain of the pass is kept and applied once after the loop.
+                    if (linked)
                     {
-                        limiter.Volume = envelopeGainNow;
-                        AddToLog_NaudioPBE("Compressor gain is set to " + Math.Round(limiter.Volume * 100, 0) + "%", false);
+                        if (!linkedGain.HasValue || envelopeGainNow < linkedGain.Value)
+                            linkedGain = envelopeGainNow;
                     }
-                }
+                    else
+                        applyLimiterVolume(envelopeGainNow);
+                }
+            }
+
+            if (linkedGain.HasValue)
+                applyLimiterVolume(linkedGain.Value);
+        }
+
+        private void applyLimiterVolume(float gain)
+        {
+            // Comparing at two decimals keeps tiny changes from rewriting and relogging the
+            // volume.
+            if (Math.Round(limiter.Volume,2) != Math.Round(gain,2))
+            {
+                limiter.Volume = gain;
+                AddToLog_NaudioPBE("Compressor gain is set to " + Math.Round(limiter.Volume * 100, 0) + "%", false);
             }
         }
 
